Streamed wav files only decode correctly when they are 16-bit PCM. The loader reads the channel count and sample rate from the fmt chunk but never the sample size or format tag. So 8-bit, 24-bit, 32-bit integer and 32-bit float files are read as 16-bit samples. They come out as loud noise and play at the wrong length. Any wav a content author exports should load as long as its sample format is a common one. The 16-bit path must behave exactly as it does now. Sizes that cannot be handled should yield no clip rather than garbage.

Today the wav path reads the fmt chunk for only two fields. It takes the channel count at chunk start plus 10 and the sample rate at chunk start plus 12. The data chunk is then always treated as 16-bit: the sample count is the data length divided by 2 and then by channels, and every value is `BitConverter.ToInt16` at a 2-byte stride divided by 32768. The summary comment even says PCM16. Nothing checks the bits-per-sample field or the format tag, so any other layout slides silently through the 16-bit reader.

Two concrete cases show the damage. Take an 8-bit mono file whose samples are all silence, byte 0x80. Byte pairs are read as 0x8080, which is -32640, so every sample comes out near -0.996, a full-scale offset instead of silence. Take a 24-bit mono file with a data length of 6000. The current code computes 3000 samples from misaligned byte pairs, so the clip is noise and 1.5 times too long. With the new reading, the 8-bit silence maps to (128 - 128) / 128 = 0. The 24-bit file gives 6000 / 3 = 2000 samples, each sign-extended from three bytes.

I want the fmt chunk to yield the format tag at chunk start plus 8 and the bits per sample at chunk start plus 22. The bits field sits past the 16 bytes the current reads touch, so I read it only when the chunk length is at least 16 and the bytes exist. For WAVE_FORMAT_EXTENSIBLE (0xFFFE) the real format code is the first two bytes of the sub-format GUID at chunk start plus 32. I read that only when the chunk is at least 40 bytes long. Without this, extensible float files, which several editors write, would be decoded as 32-bit integers. I read the tag with `ToUInt16` so 0xFFFE compares as a plain number rather than as -2.

The sample size in bytes is (bits + 7) / 8. Rounding up handles odd depths such as 12-bit, which WAV stores left-justified in 2-byte containers, so the 16-bit reader is already correct for them. Sizes from 1 to 4 bytes are supported. Anything else, including a bits field of 0, returns null. That matches what the method already does when it finds no data chunk, so callers that handle a missing clip also handle this. The closing comment about null needs to say so. Float is used only when the tag is 3 and the size is 4 bytes. A 64-bit float file has 8-byte samples and falls into the unsupported branch.

I put the per-sample conversion in a small private method that switches on the byte size. 8-bit is unsigned with 128 as silence, so it becomes (b - 128) / 128. 16-bit keeps exactly the current expression, `ToInt16 / 32768f`. 24-bit shifts the three bytes into the top of an int and arithmetic-shifts right by 8 to sign-extend, then divides by 8388608. 32-bit integer divides by 2147483648, and 32-bit float is taken as is with `ToSingle`. Little-endian reading through `BitConverter` is the same assumption the current code already makes.

I considered using the block-align field to get the stride instead of deriving it from bits. The present loop is written around a per-sample stride times an index, though, and deriving it from bits keeps the frame count formula the same shape. The truncation handling stays: the data length is still capped by the bytes actually present, then divided by the sample size and channels.

When no fmt chunk precedes the data, the defaults now include format 1 and 16 bits alongside the existing one channel and 44100 Hz. Such a file decodes exactly as before. For a 16-bit stereo file with data length 8000 the result is unchanged, 2000 frames and 4000 floats, with identical values, since the 16-bit case uses the same expression. The channel division is untouched, so a zero channel count behaves as it does now. The comment on the example needs to mention bit depth.

A test should pin a 16-bit buffer to the same floats as today. It should also pin 8-bit 0x80 to 0, 24-bit bytes 00 00 80 to -1, 32-bit float 1.0 to 1.0, and an extensible header with a float sub-format. Finally, a bits value of 40 should give null.

@@ -67,34 +67,52 @@
         }
 
         /// <summary>
-        /// PCM16のwavからAudioClipを作る
+        /// PCMのwav(8/16/24/32bit整数、32bit float)からAudioClipを作る
         /// </summary>
         AudioClip creatAudioClip()
         {
             // These defaults hold if no fmt chunk comes before data. Position 12 skips the RIFF
             // header.
             int channels = 1, frequency = 44100, pos = 12;
+            int format = 1, bits = 16;
             while ( pos + 8 <= original.Length )
             {
                 string id = System.Text.Encoding.ASCII.GetString( original, pos, 4 );
                 int length = BitConverter.ToInt32( original, pos + 4 );
                 if ( id == "fmt " )
                 {
-                    // The channel count sits 10 bytes and the sample rate 12 bytes from the chunk
-                    // start.
+                    // The format tag sits 8 bytes, the channel count 10 bytes, the sample rate 12
+                    // bytes and the bits per sample 22 bytes from the chunk start.
+                    format = BitConverter.ToUInt16( original, pos + 8 );
                     channels = BitConverter.ToInt16( original, pos + 10 );
                     frequency = BitConverter.ToInt32( original, pos + 12 );
+                    if ( length >= 16 && pos + 24 <= original.Length )
+                    {
+                        bits = BitConverter.ToInt16( original, pos + 22 );
+                    }
+                    // WAVE_FORMAT_EXTENSIBLE keeps the real format at the start of the sub format GUID.
+                    if ( format == 0xFFFE && length >= 40 && pos + 34 <= original.Length )
+                    {
+                        format = BitConverter.ToUInt16( original, pos + 32 );
+                    }
                 }
                 else if ( id == "data" )
                 {
                     //途中で切れたデータはあるだけ使う
-                    int samples = Math.Min( length, original.Length - pos - 8 ) / 2 / channels;
-                    // For example, data length 8000 in stereo gives 2000 frames and 4000 floats;
-                    // dividing each 16-bit sample by 32768 maps it into -1..1.
+                    //12bitなどは次のバイト境界の入れ物に入っている
+                    int bytes = ( bits + 7 ) / 8;
+                    if ( bytes < 1 || bytes > 4 )
+                    {
+                        return null;
+                    }
+                    bool isFloat = format == 3 && bytes == 4;
+                    int samples = Math.Min( length, original.Length - pos - 8 ) / bytes / channels;
+                    // For example, data length 8000 in 16-bit stereo gives 2000 frames and 4000
+                    // floats; each sample is scaled into -1..1 by its bit depth.
                     float[] data = new float[ samples * channels ];
                     for ( int i = 0; i < data.Length; i++ )
                     {
-                        data[i] = BitConverter.ToInt16( original, pos + 8 + i * 2 ) / 32768f;
+                        data[i] = readSample( pos + 8 + i * bytes, bytes, isFloat );
                     }
                     AudioClip clip = AudioClip.Create( name, samples, channels, frequency, false );
                     clip.SetData( data, 0 );
@@ -103,8 +121,31 @@
                 // Chunks are padded to even length, so an odd length skips one extra byte.
                 pos += 8 + length + length % 2;
             }
-            // null when no data chunk is found.
+            // null when no data chunk is found or the sample size is unsupported.
             return null;
+        }
+
+        /// <summary>
+        /// 1サンプルを-1..1のfloatにする
+        /// </summary>
+        float readSample( int offset, int bytes, bool isFloat )
+        {
+            switch ( bytes )
+            {
+                case 1:
+                    //8bitは符号なしで128が無音
+                    return ( original[offset] - 128 ) / 128f;
+                case 2:
+                    return BitConverter.ToInt16( original, offset ) / 32768f;
+                case 3:
+                    return ( ( original[offset] << 8 | original[offset + 1] << 16 | original[offset + 2] << 24 ) >> 8 ) / 8388608f;
+                default:
+                    if ( isFloat )
+                    {
+                        return BitConverter.ToSingle( original, offset );
+                    }
+                    return BitConverter.ToInt32( original, offset ) / 2147483648f;
+            }
         }
     }
 }
